The screen initial margin buttons can step past their own limits. A button stays enabled until the margin reaches its bound, but one step can jump over that bound, so the saved margin can end up below the minimum or above the maximum. Steps should stop exactly at the bounds.

The margin buttons and their limits work separately. In UpdateScreenInitialMarginSettingButtonsVisibility, decrease stays enabled while the margin is strictly greater than DefaultDesktopPadding / 4. Increase stays enabled while it is strictly less than AppMaxSize * 4. The click handlers add or subtract AppSizeIncrement from the current margin and save the result without looking at either bound. The enable check only asks whether the margin is short of the bound, not whether a whole step fits. Nothing here suggests that SetScreenInitialMargin clamps, although that is probably worth checking.

The reset value is not aligned to the step, so overshoot is easy to hit. A default padding of 18 gives a lower bound of 4. If the increment were 4, the margin would go 18, 14, 10, 6. At 6 the button is still enabled because 6 > 4, and the next press saves 2. Today that leaves a margin below the minimum, and the decrease button then disables itself. With the fix, the same press saves 4, which is exactly the bound.

I could tighten the enable conditions so a button turns off once a full step no longer fits. That would leave the margin stuck at 6, and the true bound would be unreachable. Clamping the step keeps the bound reachable and keeps the buttons' meaning as it is. Both the clamp and the enable checks have to use the same limits. I will move the two bound expressions into a pair of private properties, ScreenInitialMarginMin and ScreenInitialMarginMax. Both the handlers and the visibility update will read them, so the two sides cannot drift apart. The existing comment about the bounds moves with them. I use global::System.Math because the file imports Java.Lang, which has its own Math class.

Edge cases: a stored margin already outside the range is not made worse. Decrease is disabled below the minimum and increase is disabled above the maximum. The opposite step still clamps only at the far bound. Reset does not change. Once a clamped step lands on a bound, the strict comparison disables that button as before. A test should check that stepping down from a margin one increment short of the bound saves exactly the bound, that the matching step up stops exactly at the maximum, and that the button disables afterwards.

@@ -278,16 +278,17 @@
 
     private void DecreaseScreenInitialMarginButton_Click(object? sender, EventArgs e)
     {
-        int desiredScreenInitialMargin =
-            MainActivity.LauncherSettings.ScreenInitialMargin - MainActivity.DeviceConstants.AppSizeIncrement;
+        // Clamped so a step that does not divide evenly stops at the bound instead of passing it.
+        int desiredScreenInitialMargin = global::System.Math.Max(ScreenInitialMarginMin,
+            MainActivity.LauncherSettings.ScreenInitialMargin - MainActivity.DeviceConstants.AppSizeIncrement);
         MainActivity.LauncherSettings.SetScreenInitialMargin(desiredScreenInitialMargin);
         UpdateScreenInitialMarginSettingButtonsVisibility();
     }
 
     private void IncreaseScreenInitialMarginButton_Click(object? sender, EventArgs e)
     {
-        int desiredScreenInitialMargin =
-            MainActivity.LauncherSettings.ScreenInitialMargin + MainActivity.DeviceConstants.AppSizeIncrement;
+        int desiredScreenInitialMargin = global::System.Math.Min(ScreenInitialMarginMax,
+            MainActivity.LauncherSettings.ScreenInitialMargin + MainActivity.DeviceConstants.AppSizeIncrement);
         MainActivity.LauncherSettings.SetScreenInitialMargin(desiredScreenInitialMargin);
         UpdateScreenInitialMarginSettingButtonsVisibility();
     }
@@ -386,13 +387,17 @@
         int screenInitialMargin = MainActivity.LauncherSettings.ScreenInitialMargin;
         screenInitialMarginText.Text =
             string.Format(Context!.GetString(Resource.String.desktopInitialMarginDp), screenInitialMargin);
-        // The lower bound is a quarter of the default padding, using integer division (a default
-        // of 18 gives 4). The upper bound is four times AppMaxSize.
-        decreaseScreenInitialMarginButton.Enabled = screenInitialMargin > MainActivity.DeviceConstants.DefaultDesktopPadding / 4;
-        increaseScreenInitialMarginButton.Enabled = screenInitialMargin < MainActivity.DeviceConstants.AppMaxSize * 4;
+        decreaseScreenInitialMarginButton.Enabled = screenInitialMargin > ScreenInitialMarginMin;
+        increaseScreenInitialMarginButton.Enabled = screenInitialMargin < ScreenInitialMarginMax;
         // Reset is disabled while the margin already equals the value that reset would set.
         screenInitialMarginResetButton.Enabled = screenInitialMargin != MainActivity.DeviceConstants.DefaultDesktopPadding;
     }
+
+    // The lower bound is a quarter of the default padding, using integer division (a default
+    // of 18 gives 4). The upper bound is four times AppMaxSize. The step handlers clamp to these.
+    private int ScreenInitialMarginMin => MainActivity.DeviceConstants.DefaultDesktopPadding / 4;
+
+    private int ScreenInitialMarginMax => MainActivity.DeviceConstants.AppMaxSize * 4;
 
     private void UpdateAppSizeButtonsVisibility()
     {
